A record download that fails part way damages the records already on the device. Each record's existing file is deleted as soon as its replacement starts to arrive, so after a dropped connection or a size mismatch the database is reloaded from its cache while the files it describes are missing, cut short or from the failed download. A failed download should leave both the record files and the database cache as they were. A response without a body, or a failure while saving the cache, should also be reported as an error instead of passing as success or never finishing.

The loader treats its two kinds of local state very differently. The database has a way back: it is cleared before the response is read, and the finally block calls ReadCache when error is set. The record files have none. For every record the present code deletes whatever sits at fileURI, opens a new file there and copies the content from the network straight into it. By the time anything goes wrong, the old content is already gone.

Take a record whose local file holds 6000 bytes and whose new content is 10000 bytes, with the connection ending after 5000 of them. Today the 6000-byte file is deleted, 5000 bytes are written in its place, and the next read returns zero, which throws EndOfStreamException. The reload then brings back an entry that describes the old record, pointing at a truncated file. With the new lines those 5000 bytes go to a part file beside the target, the same exception is thrown, the part file is removed, and the 6000-byte file has never been touched.

Records that arrived completely before the failure matter as well. If three records come through and the fourth breaks, the first three files already hold new content while the reloaded cache describes the old set. The size check has the same hole: total and loaded are compared only after every record has been written, so a mismatch marks the load as failed when all the files have been replaced. Protecting only the file being written would therefore be too little. The replacement has to wait until the whole response has been accepted.

So I split the work in two. While the response is being read, stage writes each record's content to target plus ".part" and remembers it in _staged. Only when total equals loaded does install move the part files into place. Any failure before that point leaves the originals alone, and the cleanup only has to delete part files.

Installing is itself a series of file operations and can fail in the middle, for instance when another part of the game holds one record file open. For that reason install does not delete the old file but renames it to a ".bak" neighbour, then moves the part file in. Each StagedFile notes separately whether its backup was made and whether its new file was installed. Those two flags let rollback undo exactly what happened, including the case where the old file was moved away and the second move then failed.

I considered holding the content in memory until the end, which would avoid the part files. The response covers all of an account's records, though, and the present loop deliberately copies through a small 4096-byte buffer, so buffering everything would be a step backwards. The system temp folder is another option, but it may sit on a different volume, where a move becomes a copy that can stop halfway. A sibling file keeps the move a rename within one folder, and that folder has to be created anyway.

I leave the database handling where it is rather than also collecting the record objects and adding them at the end. Clear followed by ReadCache on failure is already the established way back, and I assume it restores the sheets fully, as the comment beside Clear says. Keeping it also means fileURI is still asked for at the same moment as before, so I need no new assumption about what it depends on. It is worth checking that Clear only empties the sheets and does not remove files itself.

WriteCache belongs with the install step. The cache and the files describe the same records, so they should change together. Today WriteCache runs in the finally block, outside the reach of the catch, and if it throws, done is never set and the ticker goes on polling a load that has ended. Calling it right after install, inside the try, turns such a failure into an ordinary error: it is logged, the old files return, the cache is reloaded and done is set. If WriteCache leaves a half-written cache behind, this class cannot repair that, and making that write safe is a matter for the database class.

The null stream needs attention for the same reason. The present return leaves error false, so the finally block goes on to write a database that has just been cleared, and the load counts as a success with no records. That wipes the cache without a single byte having been received. Throwing EndOfStreamException there sends it down the same failure path as any other incomplete response. An answer that properly declares zero records is different: it stages nothing, passes the size check and writes the empty database as it does now.

Two records in one response could resolve to the same path. Today the later one simply deletes and replaces the earlier. With a plain list, both entries would share one part file, and the second move would find it gone. Keying _staged by target keeps a single entry per path, and since FileMode.Create truncates, the part file holds the later content, so the last one still wins. The same mode takes care of a stale part file left behind by a killed process.

The recovery steps must not throw, because ReadCache and done come after them. Both rollback and discardStaged therefore catch and log per file, so one stubborn file does not stop the others from being restored. If a backup cannot be moved back, I keep it on disk instead of deleting it, since at that point it is the only good copy left. The backups a load makes are deleted only when that load has succeeded.

There are costs. During a download the device needs room for the old and the new content together, and the record folders briefly contain ".part" and ".bak" files. Anything that scans those folders by listing them would have to ignore such names; the records probably reach readers through fileURI, but that is worth checking. A process killed in the middle of install can still leave a mix behind, because the flags live only in memory. That window covers a run of renames and the cache write instead of the whole transfer, which I find acceptable without an on-disk journal.

For callers the shape stays the same. RecordManager constructs the loader with an account and a callback and calls Start, and neither signature changes. Progress keeps counting, since stage adds every content read to loaded just as the old loop does, and the value then rests at total while the files are swapped. What a callback can notice is the error result for a missing body or a failed cache write.

Tests should feed a canned response and look at the disk afterwards. A stream cut inside the second of two records should leave both original files byte for byte intact, with no part files remaining. A declared total one byte too high should do the same even though every record arrives whole. A target locked during install should bring back files that were already swapped. A good response should replace a longer old file with exactly the new bytes and leave no backup, and a repeated path should end with the later content.

@@ -2,12 +2,14 @@
  * Downloads an account's record files from the record server on a worker thread and reports
  * progress to a Lua callback from the main-thread ticker. Start runs download on a worker thread
  * and registers the loader as a ticker. The worker fills the record database sheets, writes each
- * record's content to its file, and updates loaded, total, error and done, which Tick reads on
+ * record's content to a part file beside its own file, moves the part files into place once the
+ * whole response has arrived, and updates loaded, total, error and done, which Tick reads on
  * every main-thread tick. Once done is set, Tick makes a final callback, releases the Lua function
- * and removes itself from the ticker. On success the database cache is written out; on failure it
- * is reloaded from the cache.
+ * and removes itself from the ticker. On success the database cache is written out; on failure the
+ * previous record files are kept or put back and the database is reloaded from the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using pure.ticker;
@@ -33,6 +35,19 @@
         private LuaFunction _call;
         private readonly long _account;
         private readonly RecordDB _dbase;
+        /// <summary>
+        /// Downloaded files by target path. Only the worker thread uses it.
+        /// </summary>
+        private readonly Dictionary<string, StagedFile> _staged = new Dictionary<string, StagedFile>();
+
+        private sealed class StagedFile
+        {
+            internal string target;
+            internal string part => target + ".part";
+            internal string backup => target + ".bak";
+            internal bool backedUp;
+            internal bool installed;
+        }
 
         internal RecordLoader(long acc, LuaFunction call)
         {
@@ -92,14 +107,14 @@
                 }
                 // The database is emptied before the response is read, so the sheets hold only
                 // records from this download. The finally block restores it from the cache if
-                // anything fails.
+                // anything fails. The record files stay as they are until install replaces them.
                 _dbase.Clear();
                 response = req.GetResponse();
                 using (Stream stream = response.GetResponseStream())
                 {
                     if (stream == null)
                     {
-                        return;
+                        throw new EndOfStreamException();
                     }
                     var buffer = new byte[4096];
 
@@ -136,35 +151,23 @@
                                 flen = reader.ReadInt(); // read content length
                             }
                           
-                            var of = vo.fileURI;
-                            // Deleting first matters because OpenOrCreate does not truncate, so a
-                            // longer old file would keep its trailing bytes after the new content.
-                            if(File.Exists(of)) File.Delete(of);
-                            var dir = FileTools.GetFolder(of);
-                            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                            using (var os = new FileStream(of, FileMode.OpenOrCreate, FileAccess.Write))
-                            {
-                                while (flen > 0)
-                                {
-                                    // Reads at most the remaining content length, so it never
-                                    // reads into the next record's head. A read of zero before
-                                    // flen reaches 0 means the stream ended early.
-                                    l = stream.Read(buffer, 0, Math.Min(flen, buffer.Length));
-                                    if (l <= 0) throw new EndOfStreamException();
-                                    flen -= l;
-                                    loaded += l;
-                                    os.Write(buffer, 0, l);
-                                }
-                            }
+                            stage(stream, buffer, vo.fileURI, flen);
                         }
                         stream.Close();
                         // A mismatch between declared and counted bytes marks the load as failed,
-                        // which makes the finally block reload the cache.
+                        // which drops the part files and makes the finally block reload the cache.
                         if (total != loaded)
                         {
                             GlobalLogger.Error($"file size {total} != {loaded}");
                             error = true;
                         }
+                        else
+                        {
+                            // The cache describes the files, so both change together. If either
+                            // step throws, the finally block undoes the installed files.
+                            install();
+                            _dbase.WriteCache();
+                        }
                     }
                 }
             }
@@ -179,12 +182,45 @@
                     req.Abort();
                 if (response != null)
                     response.Close();
-                // Runs after success, after failure, and after the early return on a null stream.
+                // After a failure the old files are put back before the cache that describes them
+                // is reloaded. After success the cache has already been written.
+                if (error)
+                {
+                    rollback();
+                    _dbase.ReadCache();
+                }
+                discardStaged();
                 // done is set last, so Tick only sees completion once the cache has been written
                 // or reloaded.
-                if (!error) _dbase.WriteCache();
-                else _dbase.ReadCache();
                 done = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the next flen bytes of the response to a part file beside target. The target
+        /// itself is left alone until install runs.
+        /// </summary>
+        private void stage(Stream stream, byte[] buffer, string target, int flen)
+        {
+            var dir = FileTools.GetFolder(target);
+            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            // Keyed by target, so if a path comes twice the later content wins.
+            var file = new StagedFile() { target = target };
+            _staged[target] = file;
+            // Create truncates a part file that an interrupted run may have left behind.
+            using (var os = new FileStream(file.part, FileMode.Create, FileAccess.Write))
+            {
+                while (flen > 0)
+                {
+                    // Reads at most the remaining content length, so it never reads into the next
+                    // record's head. A read of zero before flen reaches 0 means the stream ended
+                    // early.
+                    var l = stream.Read(buffer, 0, Math.Min(flen, buffer.Length));
+                    if (l <= 0) throw new EndOfStreamException();
+                    flen -= l;
+                    loaded += l;
+                    os.Write(buffer, 0, l);
+                }
             }
         }
 
@@ -203,5 +239,65 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Moves every part file to its target and keeps the previous file as a backup. The flags
+        /// record each finished step, so rollback can undo an install that stopped half way.
+        /// </summary>
+        private void install()
+        {
+            foreach (var file in _staged.Values)
+            {
+                if (File.Exists(file.target))
+                {
+                    if (File.Exists(file.backup)) File.Delete(file.backup);
+                    File.Move(file.target, file.backup);
+                    file.backedUp = true;
+                }
+                File.Move(file.part, file.target);
+                file.installed = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous files back. Errors are logged per file, so one failure does not keep
+        /// the others from being restored.
+        /// </summary>
+        private void rollback()
+        {
+            foreach (var file in _staged.Values)
+            {
+                try
+                {
+                    if (file.installed) File.Delete(file.target);
+                    if (file.backedUp) File.Move(file.backup, file.target);
+                }
+                catch (Exception e)
+                {
+                    GlobalLogger.Error($"restore failed: file={file.target}\r\nmessage={e}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes leftover part files, and the backups after a successful load. After a failure a
+        /// backup still on disk could not be restored and is the only good copy, so it stays.
+        /// </summary>
+        private void discardStaged()
+        {
+            foreach (var file in _staged.Values)
+            {
+                try
+                {
+                    File.Delete(file.part);
+                    if (!error && file.backedUp) File.Delete(file.backup);
+                }
+                catch (Exception e)
+                {
+                    GlobalLogger.Error($"cleanup failed: file={file.target}\r\nmessage={e}");
+                }
+            }
+            _staged.Clear();
+        }
     }
 }
